Adding a property to a record asks for the rows of the referenced table twice just to work out one position, and refreshing a record's values from its row spells out the same field name lookup three times per property. Both are harder to follow than they need to be. Each should obtain what it needs once, with property placement and refreshed values unchanged.

AddProperty wants one number: where this record sits among the rows of the referenced table. Today it calls GetDBRecordList to find the row whose Id matches, then calls it again, with the same reference spelled differently, to ask that second result for the row's index. The variable objpos starts at -1 and is always overwritten, so its initial value means nothing. The refresh loop has a smaller form of the same habit: prop.Name.OutGoingFieldName is written out for the null test, for the GetProperty test and again for GetValueIC.

I will hold the rows in one local and compute the index from it, and hold the field name in one local inside the loop. FindIndex looks tempting for the position, but the present code only shows that the result supports IndexOf and FirstOrDefault; FindIndex would tie it to a concrete list type that I would have to check. Keeping FirstOrDefault plus IndexOf also keeps the same equality rule for locating the row. With the index settled in one expression, the choice between positioned and base placement fits in one conditional return.

Take a table whose rows have Ids 4, 9 and 12. For a record with Id 12, the present lines fetch the rows, find the third one, fetch again and get 2; the new lines fetch once and get 2, so the three-argument AddProperty is still used. For Id 30 there is no match, IndexOf is given null and returns -1, and the base placement is used in both versions. A null list skips the lookup and also yields -1. In the refresh, an OutGoingFieldName of "Name" that exists on the row type still copies that value, and a null name still leaves the property alone.

One thing deserves a check. If GetDBRecordList built fresh row objects on every call, the second IndexOf could miss the row found in the first result, and the record would drop to base placement. Using one result removes that possibility. Most likely the handler hands back the same loaded table each time, in which case nothing differs, and the existing comment already describes the position as the index by Id. The comment about null entries can go as well: with no match, the predicate visits every entry and reads Id on each, so a null entry fails there before IndexOf is reached.

Error handling must not shift. The table lookup stays inside AddProperty's try, so a throwing lookup still ends in its catch. The field name has to be read inside the per-property try, not before it, so that a property with a broken Name still fails alone. RefreshDBProperties is overridden by SCObjektRecord, so its signature stays as it is. Tests should pin a matching row, a missing row and a null list for placement, plus a matching, an unknown and a null field name for the refresh.

@@ -241,27 +241,17 @@
         {
             try
             {
-                int objpos = -1;
-                StaticPropInfo? sp = propertyDescriptor.Record.Reference;
-
-                var trec = SketchDataObjekt.Dbrh.GetDBRecordList(sp)
-                    ?.FirstOrDefault(X => X.Id == Id);
+                var rows = SketchDataObjekt.Dbrh.GetDBRecordList(propertyDescriptor.Record.Reference);
                 // The position is this record's index among the rows of the referenced table,
-                // matched by Id. A null list gives -1. If no row matches, trec is null and gives
-                // no position unless the list holds null entries.
-                objpos = SketchDataObjekt.Dbrh.GetDBRecordList(propertyDescriptor.Record.Reference)?.IndexOf(trec) ?? -1;
-
-                if (objpos >= 0)
-                {
-                    // The row index decides where the property is placed, so placement follows
-                    // table order; the third row in the table gives objpos 2.
-                    return AddProperty(propertyDescriptor, replace, objpos);
-                }
-                else
-                {
-                    // Records with no row in the referenced table fall back to the base placement.
-                    return base.AddProperty(propertyDescriptor, replace); // replacement for missing TableId
-                }
+                // matched by Id. A null list or a list without a matching row gives -1.
+                int objpos = rows?.IndexOf(rows.FirstOrDefault(X => X.Id == Id)) ?? -1;
+
+                // The row index decides where the property is placed, so placement follows
+                // table order; the third row in the table gives objpos 2. Records with no row
+                // in the referenced table fall back to the base placement.
+                return objpos >= 0
+                    ? AddProperty(propertyDescriptor, replace, objpos)
+                    : base.AddProperty(propertyDescriptor, replace); // replacement for missing TableId
             }
             catch (Exception e)
             {
@@ -293,9 +283,10 @@
                             // Only fields whose name matches a public property of the row's
                             // runtime type are copied. Type.GetProperty matches the name
                             // case-sensitively. Other properties keep their current value.
-                            if (prop.Name.OutGoingFieldName != null && rec.GetType().GetProperty(prop.Name.OutGoingFieldName) != null)
+                            var fieldName = prop.Name.OutGoingFieldName;
+                            if (fieldName != null && rec.GetType().GetProperty(fieldName) != null)
                             {
-                                prop.Value = ((IRec)rec).GetValueIC(prop.Name.OutGoingFieldName);
+                                prop.Value = ((IRec)rec).GetValueIC(fieldName);
                             }
                         }
                         catch (Exception e)
